OrderedTable accepts several pairs with the same name through Add, but the operations that work by name act only on the first of them. Removing a name can leave it present, with an older value suddenly showing through, and assigning by name leaves stale pairs further down the list. After a name is removed, no pair with that name should remain. After a name is assigned, it should have exactly one pair, holding the new value in the first pair's position. Lookups, Add and the behaviour for unique names should stay as they are.

The class promises two things at once: a list that keeps its order, and lookups by name as in a dictionary. These fit together as long as each name occurs once. Add breaks that assumption on purpose, because it appends even when the name is already present. The header comment admits the consequence, saying that the indexer, Exists and Remove only ever see the first pair with a given name.

For reading, that rule is harmless. The first match wins, so a name has one well-defined value however many pairs carry it. For changing the table it is wrong. Remove walks the list, removes the first pair whose Name equals the key and breaks out of the loop. Any later pair with the same name then becomes the first one, and the name the caller has just removed is back with a different value.

Take a table filled with Add("Region", "North") and then Add("Region", "South"). Today the indexer gives "North" for "Region". After Remove("Region") the list still holds the second pair, so Exists("Region") is true and the indexer gives "South". A caller who thinks in dictionary terms expects false and null. With the new behaviour both pairs go, and those are exactly the two answers.

The setter has the same flaw in a quieter form. It finds the first match, sets its Value and stops. With pairs A=1, B=2, A=3, assigning 9 to "A" leaves A=9, B=2, A=3. The indexer reads 9, so all looks well, but anyone enumerating the list still meets the stale 3, and under the present Remove that 3 would later surface as the current value. I want the result to be A=9, B=2: the surviving pair keeps its place, and the leftover goes.

One alternative is to make Add refuse or overwrite duplicates, so the situation never arises. I reject that because the method openly appends without checking, and callers may depend on it. It would not be enough either: the class is a List of NameValuePair, so pairs can also arrive through the inherited members. The operations that change a name have to cope with duplicates wherever they come from.

For the setter, I could also write the new value into every matching pair. That removes the stale value but keeps several copies of one setting in the list, which serves nobody who has just said what the name should hold. Collapsing to a single pair is what assignment means in a dictionary, and it matches a Remove that clears the name entirely. The cost is that Count can drop on an assignment, so the comments have to say so.

The work comes down to two questions: where is the first pair with this name, and which pairs with this name stand from a given position onward. I put each in a private method. IndexOfName returns a position instead of the pair itself, because the setter needs to know where to start clearing. Exists and the getter use it as well, so the three copies of the same anonymous comparison become one and the readers cannot drift away from the setter on which pair is the first match.

RemoveNamed walks from the end of the list towards its start index. Going backwards matters: taking out an element shifts only those after it, which have already been examined, so no neighbour is skipped when two duplicates sit side by side. Remove calls it from position 0, and the setter calls it from the position just after the pair it has updated. If that pair is the last one, the loop has nothing to visit.

Removing by position also settles a smaller doubt. The present Remove finds a pair by name and then hands it to base.Remove, which searches the list again using the pair's equality. If NameValuePair keeps reference equality, as is probable, that lands on the same element, but the outcome should not rest on it. RemoveAt takes out precisely the element whose name was compared.

Going past the first match means touching elements that were not looked at before, and one of them could be null, since a List of a reference type allows it. Today a null entry behind the first match does no harm to Remove or to the setter. To avoid a new NullReferenceException there, RemoveNamed leaves null entries alone, as they have no name to match. The search for the first pair still reads Name on every entry it passes, just as the present Find calls do.

Enumeration needs a thought too. Setting a value in place does not disturb a running foreach, and that remains so for a name that occurs once, because nothing is taken out. When duplicates exist, the assignment now removes elements, and the next step of an active foreach over the same table throws InvalidOperationException. I accept that, since Remove already carries the same restriction, but the setter's comment should warn about it.

What callers see otherwise stays put. Exists and the getter give the same answers for the same list, names are still compared with ordinal equality, a new name still goes to the end, and the signatures do not change. The report viewer page builds an OrderedTable from a set of parameters, and it also deserializes one and returns its Hashtable property. Neither path assigns or removes by name there, so both should get what they get today.

The comments deserve as much care as the code here, because several of them describe the old rule as intended. The header must separate reading, where the first pair wins, from changing, where all pairs with the name are affected. The summary of Exists mentions Find, and the comment in Remove explains a break that will no longer be there. The one in Add should tell the reader what becomes of a duplicate.

Tests should pin down the two examples above, including the order and Count after the assignment. I would add adjacent duplicates, three pairs of one name with other names between them, and removal of a name that is absent, which must leave the list untouched. A stored null value is worth a case as well: Exists stays true for it, while the indexer returns null. Finally, assigning a unique name inside a foreach should still run to the end without an exception.

@@ -3,8 +3,10 @@
  * name as in a dictionary. Every lookup scans the list and compares names with ordinal string
  * equality, and the first match wins. The Hashtable constructor and the Hashtable property convert
  * between the two forms and keep only the first pair for each name. Add skips the duplicate check,
- * so a name can appear twice; when it does, the indexer, Exists and Remove only ever see the first
- * pair with that name.
+ * so a name can appear twice. Reading by name (the indexer's getter and Exists) then sees only the
+ * first pair with that name. Changing by name covers all of them: Remove takes out every pair with
+ * the name, and assigning through the indexer updates the first pair and takes out the others, so
+ * an old value can never come back from behind the pair that was changed.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,43 @@
         }
         #endregion
 
+        #region Name Matching
+        /// <summary>
+        /// Finds the first pair with this exact name.
+        /// </summary>
+        /// <param name="key">The key to search for.</param>
+        /// <returns>The position of the pair, or -1 when no pair has the name.</returns>
+        private int IndexOfName(string key)
+        {
+            return FindIndex(
+                delegate(NameValuePair nvp)
+                {
+                    return nvp.Name == key;
+                }
+            );
+        }
+
+        /// <summary>
+        /// Removes every pair with this exact name that stands at or after the given position.
+        /// </summary>
+        /// <param name="key">The key to search for.</param>
+        /// <param name="startIndex">The first position that may be removed.</param>
+        private void RemoveNamed(string key, int startIndex)
+        {
+            // Runs backwards so that RemoveAt only shifts pairs that were already checked.
+            for (int i = Count - 1; i >= startIndex; i--)
+            {
+                NameValuePair nvp = this[i];
+
+                // A null entry has no name to match, so it is left alone.
+                if (nvp != null && nvp.Name == key)
+                {
+                    RemoveAt(i);
+                }
+            }
+        }
+        #endregion
+
         #region Utility Methods
         /// <summary>
         /// Adds a NameValuePair to the internally generated List.  This method do not check whether the name is really
@@ -69,7 +108,9 @@
         /// <param name="value">Value object</param>
         public void Add(string key, object value)
         {
-            // Appends at the end even when the name is already present.
+            // Appends at the end even when the name is already present. Such a duplicate is not
+            // seen by lookups, and it is dropped when the name is next assigned through the
+            // indexer or removed.
             base.Add(new NameValuePair(key, value));
         }
 
@@ -89,23 +130,12 @@
         }
 
         /// <summary>
-        /// Does a linear search with Find and is true if any pair has this exact name, even when
-        /// that pair's Value is null.
+        /// Does a linear search and is true if any pair has this exact name, even when that pair's
+        /// Value is null.
         /// </summary>
         public bool Exists(string key)
         {
-            var i = Find(
-                delegate(NameValuePair nvp)
-                {
-                    return nvp.Name == key;
-                }
-            );
-
-            if (i == null)
-            {
-                return false;
-            }
-            return true;
+            return IndexOfName(key) >= 0;
         }
 
         /// <summary>
@@ -118,33 +148,21 @@
             // tell the two apart.
             get
             {
-                object result = null;
-                var i = Find(
-                        delegate(NameValuePair nvp)
-                        {
-                            return nvp.Name == key;
-                        }
-                    );
-                if (i != null)
-                {
-                    result = i.Value;
-                }
-                return result;
+                int index = IndexOfName(key);
+                return index < 0 ? null : this[index].Value;
             }
 
-            // Updates the first matching pair in place, so it keeps its position; a new name is
-            // added at the end.
+            // Updates the first matching pair in place, so it keeps its position, and removes any
+            // later pairs with the same name, so Count can drop. A new name is added at the end.
+            // Assigning a name that has duplicates while foreach runs over the table makes the
+            // next MoveNext throw InvalidOperationException; assigning a unique name does not.
             set
             {
-                var i = Find(
-                    delegate(NameValuePair nvp)
-                    {
-                        return nvp.Name == key;
-                    }
-                );
-                if (i != null)
+                int index = IndexOfName(key);
+                if (index >= 0)
                 {
-                    i.Value = value;
+                    this[index].Value = value;
+                    RemoveNamed(key, index + 1);
                 }
                 else
                 {
@@ -155,21 +173,15 @@
         }
 
         /// <summary>
-        /// Removes a NameValuePair from the internally generated List.
+        /// Removes every NameValuePair with this name from the internally generated List. Does
+        /// nothing when the name is not present.
         /// </summary>
         /// <param name="key">The key to search for.</param>
         public void Remove(string key)
         {
-            // Removes only the first pair with this name. The break must stay: changing the list
-            // while foreach runs would make the next MoveNext throw InvalidOperationException.
-            foreach (NameValuePair nvp in this)
-            {
-                if (nvp.Name == key)
-                {
-                    base.Remove(nvp);
-                    break;
-                }
-            }
+            // Stopping at the first pair would let a duplicate left by Add take its place, and the
+            // name would still exist with another value.
+            RemoveNamed(key, 0);
         }
         #endregion
     }
